The highlight that sweeps across a row in the monitors HUD only ever runs during tutorials. In normal play a critical alert sits as still as an informational one, with only its icon to set it apart, so it is easy to miss. Designers should be able to choose, per slot, that critical alerts keep sweeping outside tutorials, at a pace set separately from the tutorial one. A slot that goes on to show a less severe alert must stop showing the highlight. The choice is off by default, and tutorials behave as they do now.

Whether a row sweeps at all comes down to ShouldBlink, which returns IsAnyTutorial() and nothing else. The alert has no say in it, so outside tutorials a critical row is treated exactly like any other. StartBlink builds on the same answer: it hides the parent of blinkIcon and does not register UpdateBlink when no tutorial is running, so nothing is left running that could start a sweep later.

The obvious move is to let ShouldBlink also return true for a critical alert, but that alone is not enough. StartBlink makes its decision once, while the alert belongs to whatever Show last received. If the game becomes ready before the first Show, or while the slot holds a warning, the check would never be registered and a critical alert arriving afterwards would stay still. So registration has to depend on whether the slot could ever sweep, meaning a tutorial is running or the new option is on, while visibility depends on whether the current alert should sweep now.

That split also exposes a null case. UpdateBlink already returns early when alert is null, but StartBlink calls ShouldBlink without such a check, which is fine today because the answer ignores the alert. Once severity is read there, the severity test has to accept a missing alert, so ShouldBlinkAsCritical checks the option first, then that alert is set, and only then compares severity with AlertSeverity.Critical.

Visibility must follow the alert as well. MonitorsHUD keeps a list of slots, so a slot is probably reused as alerts come and go. I refresh the parent's active state inside SetUpBlink, ahead of its early return, because that method runs whenever UpdateBlink decides an interval has passed and, going by the resume behaviour, from Show too. A critical row replaced by a warning hides its highlight, and an alert whose severity changes while shown is picked up at the next interval. I do this only when the option is on. Otherwise the parent would start to track tutorials beginning and ending after StartBlink, which slots without the option do not do today.

For pace, reusing blinkInterval would tie normal play to a value tuned for tutorials, and a highlight that never stops for the life of an alert may want a calmer or a more urgent rhythm. A separate criticalBlinkInterval, also 5 by default, keeps the two apart. GetBlinkInterval returns it only for a critical sweep outside tutorials, so inside a tutorial every row, critical ones included, still waits blinkInterval. The severity test comes before the tutorial test, so a slot with the option off never asks about tutorials every frame just to pick an interval.

Take a critical alert shown at 100 with no later blink start, outside tutorials. Under the present lines ShouldBlink is false, the parent is hidden, UpdateBlink is not registered, and no sweep comes at any time. With the option on and the critical interval set to 3, UpdateBlink returns until 103, sweeps then, and sweeps again at 106. A warning shown at 100 in the same slot still reaches SetUpBlink at 103 or later, on blinkInterval, but ShouldBlink is false, so the parent stays hidden and nothing moves.

That last case means lastBlinkStartTime is stamped on a warning that did not sweep. I leave it so, because the stamp is what paces the visibility refresh; returning earlier would either lose the refresh or run the decision every frame. The new fields are serialized with the option false, so existing slots should keep their current behaviour until someone ticks it.

Tests should pin down four things: with the option off, a critical alert outside a tutorial keeps its highlight hidden; with it on, the first sweep starts one critical interval after the show time; a slot that becomes ready before its first Show still sweeps once a critical alert arrives; and showing a warning after a critical alert hides the highlight. A tutorial case with both intervals set differently should confirm that blinkInterval wins there.

@@ -1,8 +1,9 @@
 /*
  * Alert row in the monitors HUD. It shows a MonitorAlert and picks a severity-based default icon
  * when the alert has none. The tooltip text comes from a dynamic callback when one is set. During
- * tutorials a highlight sweeps across the row every blinkInterval seconds. The sweep timing is
- * stored on the alert itself, so a freshly shown slot resumes the sweep instead of restarting it.
+ * tutorials a highlight sweeps across the row every blinkInterval seconds. Critical alerts can
+ * also sweep outside tutorials, at their own interval. The sweep timing is stored on the alert
+ * itself, so a freshly shown slot resumes the sweep instead of restarting it.
  */
 using Rendania.Services.Monitors;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
         /// Seconds between the start of one sweep and the start of the next.
         /// </summary>
         [SerializeField] private float blinkInterval = 5f;
+        /// <summary>
+        /// Lets critical alerts sweep outside tutorials too.
+        /// </summary>
+        [SerializeField] private bool blinkCriticalOutsideTutorials = false;
+        /// <summary>
+        /// Replaces blinkInterval for critical alerts that sweep outside tutorials.
+        /// </summary>
+        [SerializeField] private float criticalBlinkInterval = 5f;
 
         [SerializeField] private RectTransform blinkIcon = default;
 
@@ -41,11 +50,12 @@
 
         private void StartBlink()
         {
-            // Outside tutorials the blink object's parent is hidden, and the per-frame blink check
-            // is registered only inside tutorials.
+            // The blink object's parent is hidden while the current alert should not blink. The
+            // per-frame blink check is registered inside tutorials, and everywhere when critical
+            // alerts may blink, because the slot can receive a critical alert later.
             blinkIcon.SetParentActive(ShouldBlink());
 
-            if (ShouldBlink())
+            if (IsAnyTutorial() || blinkCriticalOutsideTutorials)
                 SetUpUpdate(UpdateBlink, true);
         }
 
@@ -109,10 +119,10 @@
             if (alert == null)
                 return;
 
-            // Waits until blinkInterval has passed since the later of the show time and the last
+            // Waits until the interval has passed since the later of the show time and the last
             // blink start. For example, with the alert shown at 10 and an interval of 5, the first
             // sweep starts at 15 and the next at 20.
-            if (GameTimeService.UnscaledTime < GetBlinkStartTime() + blinkInterval)
+            if (GameTimeService.UnscaledTime < GetBlinkStartTime() + GetBlinkInterval())
                 return;
 
             // Written to the alert so the timing survives the slot being reused or rebuilt.
@@ -122,6 +132,11 @@
 
         private void SetUpBlink()
         {
+            // With this option the answer depends on the alert, so the choice made in StartBlink
+            // can be out of date by now.
+            if (blinkCriticalOutsideTutorials)
+                blinkIcon.SetParentActive(ShouldBlink());
+
             if (!ShouldBlink())
                 return;
 
@@ -146,9 +161,25 @@
             return alert.lastBlinkStartTime;
         }
 
+        private float GetBlinkInterval()
+        {
+            if (ShouldBlinkAsCritical() && !IsAnyTutorial())
+                return criticalBlinkInterval;
+
+            return blinkInterval;
+        }
+
         private bool ShouldBlink()
         {
-            return IsAnyTutorial();
+            return IsAnyTutorial() || ShouldBlinkAsCritical();
+        }
+
+        private bool ShouldBlinkAsCritical()
+        {
+            // The alert is still null when the game gets ready before the first Show.
+            return blinkCriticalOutsideTutorials
+                && alert != null
+                && alert.severity == AlertSeverity.Critical;
         }
 
         protected override void EditorSetUp()
